The crane site's layout numbers are scattered as bare literals. The cranes' entry point and ground line, the rod's rest and sunk heights, and the work spot each appear several times. The holes' height is even typed as a separate 0.75 that only happens to match the trigger's sum. Retuning one value leaves the others stale, and the crusher, the trigger and the holes stop lining up. These positions should come from one source, with the scene placed exactly as it is today.

Scene3 builds the crane site from raw coordinates. The driller and the digger are both placed at 10f, 2.32f inside their cranes. The extension rod rests at local y 4.69f, and its comment says it sinks to -1.57. The hole's trigger sits at 0.49f, 2.32f - 1.57f. The four growing objects (hole, bighole, cementhole, concrete) sit at 0.49f, 0.75f. The relationships only exist in the comments and in my head. The trigger's y is the ground line plus the rod's sunk depth, and the holes' y is the same point written a second way. If someone nudges the ground line to 2.4 for the cranes, the trigger and the holes keep their old height. The digger's crusher then closes on empty space, and nothing warns about it.

I want one named set of layout values for this site, and every placement in Scene3 derived from it. The values are the start x of the cranes, their ground y, the rod's up and down local heights, the work spot x, and the hole height, which is defined as ground plus rod-down rather than typed again. I keep them as const floats on the partial Scenes class, just above Scene3. Scenes is partial and spread over several scene builders, so I prefix every name with Crane to keep them apart from whatever sibling scenes declare. I considered putting them on CraneSiteController, since the controller probably moves the rod between the same heights. But Scene3 is what places things, and changing the controller's shape is outside this job. A comment instead says the site's code uses the same values and must be kept in step.

The cranes block swaps its 10f, 2.32f and 4.69f for the constants. The rod comment is rewritten to name CraneRodUpY and CraneRodDownY instead of bare numbers, so it cannot drift from them. The trigger's comment currently quotes "x 0.49". I reword it to name the work spot rather than restate the number, and the trigger itself becomes Obj("col", CraneWorkX, CraneHoleY). The holes loop uses the same pair, so the trigger and the holes provably share a position.

The pipes and pipeCol stay as they are. Their -0.04f, 1.28f spot is where the controller sets a pipe down, not part of the rod geometry, and the pipe row's -5f + 1.5f * i spacing is self-contained. The buttons are screen-space UI and unrelated.

For examples: today the driller lands at local (10, 2.32) and afterwards at (CraneStartX, CraneY), which is (10, 2.32). The trigger's y today is the folded constant 2.32f - 1.57f, and afterwards it is CraneY + CraneRodDownY, which is the same float expression, so it is bit-identical. The holes today use the literal 0.75f. Afterwards they use that folded sum, which may differ from 0.75f in the last bit of float precision. That is invisible, and it is actually the point: they now match the trigger exactly.

Nothing callers touch changes. Scenes.Build is still what Program and the in-process tests install as Engine.Builder, and the scene tree, names and components are the same. A test worth having builds scene 3 and asserts that col and each hole share x and y, and that col's y equals the digger's y plus the rod's down height.

@@ -6,32 +6,44 @@
 
 public static partial class Scenes
 {
+    // The crane site's shared layout. The cranes drive in from CraneStartX along the ground line
+    // CraneY; the digger's rod rests at CraneRodUpY and sinks to CraneRodDownY (both local to the
+    // digger), and the digger works over CraneWorkX. The site's code lifts and sinks the rod to
+    // these same heights, so keep them in step.
+    const float CraneStartX = 10f;
+    const float CraneY = 2.32f;
+    const float CraneRodUpY = 4.69f;
+    const float CraneRodDownY = -1.57f;
+    const float CraneWorkX = 0.49f;
+    // Where crusheCol ends up with the rod down: the hole's trigger and the holes sit here.
+    const float CraneHoleY = CraneY + CraneRodDownY;
+
     static void Scene3()
     {
         CraneSiteController site = Script<CraneSiteController>("s2");
         GameObject s2 = site.gameObject;
         // Both cranes drive in from the right; the digger waits inactive until the driller leaves.
         site.drillCrane = Obj("drillCrane");
-        Obj("driller", 10f, 2.32f, site.drillCrane);
+        Obj("driller", CraneStartX, CraneY, site.drillCrane);
         site.digCrane = Obj("digCrane");
-        GameObject digger = Obj("digger", 10f, 2.32f, site.digCrane);
-        // The rod rests up at local y 4.69 (where the code lifts it back) and sinks to -1.57;
+        GameObject digger = Obj("digger", CraneStartX, CraneY, site.digCrane);
+        // The rod rests up at CraneRodUpY (where the code lifts it back) and sinks to CraneRodDownY;
         // crusheCol rides at its tip.
-        GameObject rod = Obj("extension rod", 0f, 4.69f, digger);
+        GameObject rod = Obj("extension rod", 0f, CraneRodUpY, digger);
         Box(Obj("crusheCol", 0f, 0f, rod), false);
         site.digCrane.SetActive(false);
 
-        // The hole's trigger stands where crusheCol gets to with the rod down at the work spot (x 0.49).
-        GameObject col = Obj("col", 0.49f, 2.32f - 1.57f);
+        // The hole's trigger stands where crusheCol gets to with the rod down over the work spot.
+        GameObject col = Obj("col", CraneWorkX, CraneHoleY);
         Box(col, true);
         col.AddComponent<CollisionScript>();
         // The pipes' trigger stands where the code sets a pipe down; showPipes switches it on.
         GameObject pipeCol = Obj("pipeCol", -0.04f, 1.28f);
         Box(pipeCol, true).enabled = false;
         pipeCol.AddComponent<CollisionScript>();
-        // The holes and the concrete grow from nothing in y.
+        // The holes and the concrete grow from nothing in y, right at the hole's trigger.
         foreach (string name in new[] { "hole", "bighole", "cementhole", "concrete" })
-            Obj(name, 0.49f, 0.75f).transform.localScale = new Vector3(1f, 0f, 1f);
+            Obj(name, CraneWorkX, CraneHoleY).transform.localScale = new Vector3(1f, 0f, 1f);
         // The pipes pop in from nothing; s2_drag lifts each one's child with it.
         for (int i = 1; i < 3; i++)
         {
